The file-system key store always lives in a folder called "keys" under whatever the working directory happens to be. A service started from a different folder therefore looks at a different, empty store, and two key sets cannot sit side by side in one process. Let the code that creates the provider say which directory to use. Clearing a store in such a directory must delete only the store's own files and leave the directory and anything else in it alone. Creating the provider without a directory must behave exactly as it does today, and file names and formats must not change.

The location of the store is fixed by a single private static field, StorePath, with the value "keys". Every path in the provider is built from it: the RSA key file, the symmetric key file, the peer files, the search for peer files and the recursive deletion in ClearStore. Because the value is relative, the operating system resolves it against the working directory at the moment of each call. Nothing a caller can pass changes that, since the only constructor takes no arguments.

That has two practical consequences. If a process starts in C:\svc, its RSA key file is C:\svc\keys\mine; start the same program from C:\tools and it looks for C:\tools\keys\mine, finds nothing, and the store counts as empty. And since the field is static, two provider instances in one process always share one directory, so a test or a tool that wants a second key set has nowhere to put it.

The need is for the creator of the provider to name the directory. I make this a second public constructor that takes the directory, and keep the parameterless one. The administration factory creates the provider with no arguments, and KeySet holds a static instance created the same way, so both keep compiling and keep getting the "keys" directory they use now.

A settable static path would be the smaller change, but it is the wrong shape. It would move the store for every instance at once, including the one KeySet holds statically, and the result would depend on whether the setting happens before or after somebody's first load. An instance field that is readonly has no such ordering problem: each provider has one location for its whole life. So StorePath becomes DefaultStorePath, and the paths are built from an instance field, _storePath, which starts out with that default.

The default stays the relative string "keys", resolved on every access as now. It is tempting to turn it into a full path at construction, but that changes the outcome for a program that creates the provider first and sets its working directory afterwards. For a directory the caller supplies there is no old behaviour to keep, so I do resolve that one immediately with Path.GetFullPath. Passing "data\store" from C:\svc fixes the store at C:\svc\data\store, whatever happens to the working directory later.

Path.GetFullPath also settles bad input without extra code. A null or empty argument gives the framework's own argument exception at the point of construction, not at some later save. The directory itself need not exist yet: the path helpers for the two key files create it on demand today, and they keep doing so for either kind of location. Directory.CreateDirectory builds missing parents too, so a nested path works from the start.

The new constructor chains to the parameterless one, because that is where the ServiceStack date settings are made. Those settings decide how dates in the peer files are written, so a provider with its own directory has to run them as well. Chaining keeps them in one place and guarantees that a peer file has the same content in either location, which means a store can be moved by copying its files.

ClearStore is the part that cannot simply follow the path. Today it calls Directory.Delete(StorePath, true), which is acceptable for a folder that the provider names and creates for itself. Pointed at a directory somebody else chose, the same call would wipe everything in it. Take a directory holding mine, sym, ab12.pcs and app.config. With only the path swapped, clearing removes all four files and the directory. With the new lines the first three go, while app.config and the directory stay.

To tell the two cases apart I keep a flag, _ownsStoreDirectory, which is true for the default and false when the caller names a directory. Comparing the path with "keys" would be less clear, and it would never match once a supplied path has been made absolute. One result is worth knowing: passing "keys" explicitly counts as a caller's directory, so clearing then removes files one by one and leaves the folder. That errs on the cautious side, and the comment at the top of the file states the rule.

I considered deleting the chosen directory when it ends up empty, to resemble the default more closely. I leave it, because whoever picked the directory may have prepared it in advance, and the provider recreates it anyway if it is missing. Within the selective path the RSA key file goes first: the store is defined as empty when that file is absent, so a failure halfway through still leaves something that loads as empty. File.Delete accepts a missing file quietly, so a store without a symmetric key needs no special case, but it does throw when the directory is missing, hence the existence check at the top.

Finding the peer files needs some care too. On .NET Framework a search pattern with a three-character extension, such as "*.pcs", can also return files whose extension merely begins with those characters, for example ab12.pcsold. In the provider's own folder that hardly matters, and I keep the result of the search as it is there. In a caller's directory it would mean loading, or deleting, a file that is not ours. A small helper, getPeerFiles, therefore checks the exact extension in that case, and both loading and clearing use it, so the two always agree on what a peer file is.

The extension itself now appears in the search, in the exact check and in peerKeyPath, so it becomes a constant. The name that peerKeyPath builds is unchanged: for the hash ab12 it is still ab12.pcs, under keys by default and under C:\svc\data\store in the example above. The names mine and sym stay as well, since existing stores depend on them. They are rather general names for a shared directory, so the constructor's comment warns that files with the store's names are treated as its own.

Tests should pin down both sides. For the default: a save puts its files under keys in the working directory, and ClearStore removes that folder together with an unrelated file in it. For a chosen directory: a save and load round trip works when the directory does not exist beforehand, a relative argument keeps its meaning after the working directory changes, and two providers with different directories do not see each other's keys. Clearing should leave an unrelated file and a .pcsold file in place, make the next load return null, and do nothing when the directory is absent.

What this does not do is move the instance that KeySet creates for itself; that one stays on the default. Whether KeySet offers a way to hand it a different provider still has to be checked before an application relies on a custom directory throughout. I also leave out any transfer of existing files from keys to a new location: the provider cannot know whether the old store is still in use, and copying a few files by hand is enough on the same machine.

@@ -1,10 +1,13 @@
 /*
- * Persists a KeySet in a "keys" directory relative to the working directory. The RSA key pair is
- * written as its private XML form, and the shared symmetric key as raw bytes; both are wrapped
- * with DPAPI machine-scope protection. Each peer state is written as a JSON file named by its
- * public key hash plus ".pcs". LoadFromStore reads back the layout that SaveToStore writes and
- * returns null when no RSA key file exists. The path helpers create the directory on demand, and
- * ClearStore deletes it with everything in it.
+ * Persists a KeySet in a store directory. By default this is "keys", relative to the working
+ * directory; another directory can be given to the constructor. The RSA key pair is written as
+ * its private XML form, and the shared symmetric key as raw bytes; both are wrapped with DPAPI
+ * machine-scope protection. Each peer state is written as a JSON file named by its public key
+ * hash plus ".pcs". LoadFromStore reads back the layout that SaveToStore writes and returns null
+ * when no RSA key file exists. The path helpers create the directory on demand.
+ *
+ * ClearStore deletes the default directory with everything in it. In a directory given by the
+ * caller it deletes only the files of the store, and leaves the directory itself in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,18 @@
     public class FileSystemKeySetProvider
         : IKeySetProvider
     {
-        private static readonly string StorePath = "keys";
+        private static readonly string DefaultStorePath = "keys";
         private static readonly string MyKeyFile = "mine";
         private static readonly string SymKeyFile = "sym";
+        private static readonly string PeerFileExtension = ".pcs";
+
+        // The default is a relative path, resolved against the working directory on every access.
+        // A directory given by the caller is kept as a full path.
+        private readonly string _storePath = DefaultStorePath;
+
+        // True for the default directory, which holds nothing but this store. False for a
+        // directory given by the caller, which may hold files that are not ours.
+        private readonly bool _ownsStoreDirectory = true;
 
         public FileSystemKeySetProvider()
         {
@@ -32,6 +44,24 @@
             JsConfig<DateTime>.SerializeFn = time => new DateTime(time.Ticks, DateTimeKind.Local).ToString("o");
             JsConfig<DateTime?>.SerializeFn = time => time != null ? new DateTime(time.Value.Ticks, DateTimeKind.Local).ToString("o") : null;
             JsConfig.DateHandler = DateHandler.ISO8601;
+        }
+
+        /// <summary>
+        /// Keeps the store in the given directory instead of the default one. The file names and
+        /// formats are the same in both, so a store can be moved by copying its files.
+        /// </summary>
+        /// <param name="storeDirectory">
+        /// The directory for the key files. It is created on demand. A relative path is resolved
+        /// once, here, so a later change of the working directory does not move the store. The
+        /// directory may hold other files, but any file that has one of the store's own names
+        /// ("mine", "sym" or "*.pcs") is treated as part of the store.
+        /// </param>
+        public FileSystemKeySetProvider(string storeDirectory)
+            : this()
+        {
+            // GetFullPath rejects a null or empty path with an ArgumentException.
+            _storePath = Path.GetFullPath(storeDirectory);
+            _ownsStoreDirectory = false;
         }
 
         public KeySet LoadFromStore()
@@ -75,7 +105,7 @@
 
             // Every ".pcs" file in the directory is loaded, including those of peers that were
             // saved earlier and are no longer in the saved set.
-            var peerKeyFiles = Directory.GetFiles(StorePath, "*.pcs");
+            var peerKeyFiles = getPeerFiles();
 
             foreach (var peerCommStateFile in peerKeyFiles)
             {
@@ -126,14 +156,31 @@
         public void ClearStore()
         {
             // clear the keys from the file system
-            if (Directory.Exists(StorePath)) Directory.Delete(StorePath, true);
+            if (!Directory.Exists(_storePath)) return;
+
+            if (_ownsStoreDirectory)
+            {
+                Directory.Delete(_storePath, true);
+                return;
+            }
+
+            // The caller chose this directory, so only the files of the store are deleted. The
+            // RSA key file goes first: without it LoadFromStore finds nothing stored, even if one
+            // of the later deletions fails. File.Delete ignores a file that does not exist.
+            File.Delete(Path.Combine(_storePath, MyKeyFile));
+            File.Delete(Path.Combine(_storePath, SymKeyFile));
+
+            foreach (var peerCommStateFile in getPeerFiles())
+            {
+                File.Delete(peerCommStateFile);
+            }
         }
 
         private string myKeyPath()
         {
-            if (!Directory.Exists(StorePath)) Directory.CreateDirectory(StorePath);
-
-            return Path.Combine(StorePath, MyKeyFile);
+            ensureStoreDirectory();
+
+            return Path.Combine(_storePath, MyKeyFile);
         }
 
         /// <summary>
@@ -142,15 +189,36 @@
         /// </summary>
         private string peerKeyPath(string publicKeyHash)
         {
-            return Path.Combine(StorePath, String.Format("{0}.pcs", publicKeyHash));
+            return Path.Combine(_storePath, String.Format("{0}{1}", publicKeyHash, PeerFileExtension));
         }
 
 
         private string symKeyPath()
         {
-            if (!Directory.Exists(StorePath)) Directory.CreateDirectory(StorePath);
-
-            return Path.Combine(StorePath, SymKeyFile);
+            ensureStoreDirectory();
+
+            return Path.Combine(_storePath, SymKeyFile);
+        }
+
+        private void ensureStoreDirectory()
+        {
+            if (!Directory.Exists(_storePath)) Directory.CreateDirectory(_storePath);
+        }
+
+        /// <summary>
+        /// Lists the peer state files in the store directory, which must exist.
+        /// </summary>
+        private string[] getPeerFiles()
+        {
+            string[] files = Directory.GetFiles(_storePath, "*" + PeerFileExtension);
+
+            if (_ownsStoreDirectory) return files;
+
+            // On .NET Framework a pattern with a three-character extension also matches longer
+            // extensions that begin with it, such as ".pcsold". In a directory given by the
+            // caller those files are not ours to load or delete.
+            return Array.FindAll(files, file =>
+                String.Equals(Path.GetExtension(file), PeerFileExtension, StringComparison.OrdinalIgnoreCase));
         }
 
         private void savePeerCommunicationState(PeerCommunicationState pcs)
